The rules that turn the stored date-culture and time-format preferences into display patterns are repeated in several separate switches. These are the date, date-time, time, long-date and text-time helpers. They have to be kept in step by hand, and one comment already warns about this.

View models can also ask for the date pattern and the time pattern, but not for the combined date-time pattern that the date-time display actually uses.

Each preference should be interpreted in one place. The date-time pattern should be available the same way as the other two. Every displayed string must stay exactly as it is today.

Today most public formatters in `DateExtensions` read the preferences themselves and run their own switch or if/else over the values. `GetDisplayDateFormat` switches on the culture string. `GetDisplayDateFromDate` switches on it again, and its comment says it must stay in step with `GetDisplayDateFormat`. `GetDisplayDateTimeFromDate` has a nested switch with six branches, four of them with hard-coded patterns. `GetDisplayDateNameFromDate` has a fourth switch.

The time side has the same problem. `GetDisplayTimeFormat` switches on the time setting. `GetDisplayTime` and `GetDisplayTimeFromDate` each compare the raw preference against "12H" again. Both carry an if/else that reproduces what `GetDisplayTimeFormat` already decides. The literals "en-US", "en-Intl", "12H" and "24H" appear over and over. A new culture or time option would need to be added in five or six places, and missing one would show the user a pattern that differs from the dates on screen.

There is also a functional gap. The view model base exposes `DisplayDateFormat` and `DisplayTimeFormat`, which come from the two format getters. No getter exists for the combined date-time pattern. That pattern lives only inside the branches of `GetDisplayDateTimeFromDate`, so a page showing a date-time cannot show the user the format it is using. I want a public `GetDisplayDateTimeFormat` next to the other two. `GetDisplayDateTimeFromDate` should simply apply it, so the reported pattern and the formatted text cannot drift apart.

My plan is to resolve each preference exactly once per call through two small private helpers. `ResolveDateStyle` maps the stored culture to a private `DateStyle` enum with `UnitedStates`, `International` and `Default` members. `UseTwelveHourTime` returns whether the stored time setting is exactly "12H". Mapping the culture to an enum keeps the string comparison in one spot, and every other decision becomes a switch over three known values. The string literals become private constants so the spelling exists once. Because they are `const`, they still work as constant patterns in the switch.

On top of those, I add private pattern helpers: `GetDateFormat`, `GetTimeFormat`, `GetDateTimeFormat` and `GetLongDateFormat`. The public getters and formatters become one-line compositions of these. The enum stays private, so nothing outside the class sees a new type. The public surface only gains the one string-returning getter.

One alternative the code seems to invite is building the date-time pattern by joining the date pattern and the time pattern with a space. For the United States style that would give "MM/dd/yyyy h:mm tt", but only if `Constants.TwelveHourTimeFormat` is exactly "h:mm tt", which I cannot assume. The default style uses `Constants.DefaultDateTimeFormat` and `Constants.DefaultTwelveHourDateTimeFormat`, which may not be the simple join of the date and time constants. Joining patterns could therefore quietly change output. I keep every literal and constant pair exactly as it is today and only move where the choice is made.

The same caution applies to `GetDisplayDateFromDate`. Its default branch calls `ToDateString()` with no argument, not `ToDateString(Constants.DefaultDateFormat)`. The comment on `GetDisplayDateFromDate` suggests the two agree, but the parameterless overload's default probably lives in the models library, so I will not swap one for the other. The new body resolves the style once. For the default style it keeps the parameterless call. For the other two styles it passes the pattern from `GetDateFormat`, which is the same pattern `GetDisplayDateFormat` reports.

The comments in the old branches need care. The 2024 example in the United States branch moves to `GetDateTimeFormat`, where those two patterns now live. The note that both preferences are read on every call stays on `GetDisplayDateTimeFromDate`, and it is still true because `GetDisplayDateTimeFormat` calls both resolvers each time.

The comment about "en-Intl" lacking its own long form stays on `GetDisplayDateNameFromDate`. That behaviour is unchanged, because `GetLongDateFormat` only singles out the United States style. The comment in `GetDisplayTime` about adding the time to UTC midnight stays, since that trick is unchanged.

For edge cases, an unknown stored culture such as "en-GB" or an empty string still maps to the default style, because the culture match is exact and falls to the discard arm. Casing matters as before: "EN-US" still does not match. A missing culture preference still reads `Constants.DefaultCulture`.

For time, an unknown time setting such as "12h" or "AM/PM" makes `UseTwelveHourTime` return false. That selects `Constants.DefaultTimeFormat`, exactly as both the old discard arm in `GetDisplayTimeFormat` and the old else branches did. `GetDisplayTime` still returns its input unchanged when the input is null, empty or does not parse. Only the pattern inside the parsed branch now comes from `GetDisplayTimeFormat` instead of an inline if/else. The nullable `GetDisplayDateFromDate` and `GetDisplayDateTimeFromDate` overloads are untouched and still delegate to the non-nullable ones. The two parsing entry points, `GetDisplayDate` and `GetDisplayDateTime`, are also untouched.

The preferences are read in the same order as before, culture first and then time setting, in the date-time path. The time helpers still read only the time setting, and the long-date helper still reads only the culture. No new preference keys appear, and no stored values change meaning, so saved settings keep working.

Two examples show the behaviour. With culture "en-US", time setting "12H" and 5 March 2024 14:30, the old code takes the en-US case, then the 12H branch, and produces "03/05/2024 2:30 PM". The new code resolves `UnitedStates` and true, picks "MM/dd/yyyy h:mm tt", and produces the same string. With culture "en-Intl" and no stored time setting, the old `GetDisplayDateTimeFromDate` uses "yyyy-MM-dd HH:mm", giving "2024-03-05 14:30". The new code gives the same result, and `GetDisplayDateTimeFormat` now returns "yyyy-MM-dd HH:mm" so a view can show it.

Tests should cover each public method for each combination: the three culture classes ("en-US", "en-Intl", and both "en-AU" and an unknown value) crossed with "12H", "24H" and an unknown time value. They should assert outputs identical to the current ones. They should also assert that `GetDisplayDateTimeFromDate` always equals `ToDateString(GetDisplayDateTimeFormat())` for the same preferences. The default-style `GetDisplayDateFromDate` case deserves its own check that it still uses the parameterless overload's result.

@@ -7,6 +7,26 @@
 /// </summary>
 public static class DateExtensions
 {
+    private const string UnitedStatesCulture = "en-US";
+    private const string InternationalCulture = "en-Intl";
+    private const string TwelveHourSetting = "12H";
+    private const string TwentyFourHourSetting = "24H";
+
+    /// <summary>
+    /// The date styles the display helpers know how to produce.
+    /// </summary>
+    private enum DateStyle
+    {
+        /// <summary>Style used for the "en-AU" default and any other culture.</summary>
+        Default,
+
+        /// <summary>Style used for "en-US".</summary>
+        UnitedStates,
+
+        /// <summary>Style used for "en-Intl".</summary>
+        International,
+    }
+
     /// <summary>
     /// Gets the display date format.
     /// </summary>
@@ -15,14 +35,16 @@
     {
         // Any culture other than "en-US" or "en-Intl", including the "en-AU" default used when no
         // preference is stored, falls back to Constants.DefaultDateFormat.
-        string dateCulture = Preferences.Get(Constants.DateCultureKey, Constants.DefaultCulture);
-
-        return dateCulture switch
-        {
-            "en-US" => "MM/dd/yyyy",
-            "en-Intl" => Constants.InternationalDateFormat,
-            _ => Constants.DefaultDateFormat,
-        };
+        return GetDateFormat(ResolveDateStyle());
+    }
+
+    /// <summary>
+    /// Gets the display date time format.
+    /// </summary>
+    /// <returns>The display date time format.</returns>
+    public static string GetDisplayDateTimeFormat()
+    {
+        return GetDateTimeFormat(ResolveDateStyle(), UseTwelveHourTime());
     }
 
     /// <summary>
@@ -33,12 +55,7 @@
     {
         // An unknown or missing stored value is treated the same as "24H", so only the exact
         // string "12H" switches to the twelve-hour format.
-        return Preferences.Get(Constants.DisplayTimeFormatKey, "24H") switch
-        {
-            "24H" => Constants.DefaultTimeFormat,
-            "12H" => Constants.TwelveHourTimeFormat,
-            _ => Constants.DefaultTimeFormat,
-        };
+        return GetTimeFormat(UseTwelveHourTime());
     }
 
     /// <summary>
@@ -95,17 +112,9 @@
             TimeSpan? time = standardTimeValue.ToTimeSpan(Constants.DefaultTimeFormat);
             if (time.HasValue)
             {
-                string timeFormat = Preferences.Get(Constants.DisplayTimeFormatKey, "24H");
-                if (timeFormat == "12H")
-                {
-                    // The time is added to today's UTC midnight only so that a DateTime format
-                    // string can be applied; the date part is never shown.
-                    displayTime = DateTime.UtcNow.Date.Add(time.Value).ToDateString(Constants.TwelveHourTimeFormat);
-                }
-                else
-                {
-                    displayTime = DateTime.UtcNow.Date.Add(time.Value).ToDateString(Constants.DefaultTimeFormat);
-                }
+                // The time is added to today's UTC midnight only so that a DateTime format
+                // string can be applied; the date part is never shown.
+                displayTime = DateTime.UtcNow.Date.Add(time.Value).ToDateString(GetDisplayTimeFormat());
             }
         }
 
@@ -135,16 +144,11 @@
     /// <returns>The display date.</returns>
     public static string GetDisplayDateFromDate(DateTime date)
     {
-        // This switch must stay in step with GetDisplayDateFormat, or a displayed date would not
-        // match the format shown to the user.
-        string dateCulture = Preferences.Get(Constants.DateCultureKey, Constants.DefaultCulture);
-
-        return dateCulture switch
-        {
-            "en-US" => date.ToDateString("MM/dd/yyyy"),
-            "en-Intl" => date.ToDateString(Constants.InternationalDateFormat),
-            _ => date.ToDateString(),
-        };
+        // The default style keeps the parameterless ToDateString call; every other style uses the
+        // same pattern that GetDisplayDateFormat reports.
+        DateStyle style = ResolveDateStyle();
+
+        return style == DateStyle.Default ? date.ToDateString() : date.ToDateString(GetDateFormat(style));
     }
 
     /// <summary>
@@ -169,57 +173,9 @@
     /// <returns>The display date time.</returns>
     public static string GetDisplayDateTimeFromDate(this DateTime date)
     {
-        string dateTime = string.Empty;
         // Both preferences are read on every call, so a settings change takes effect on the next
         // format without a restart.
-        string dateCulture = Preferences.Get(Constants.DateCultureKey, Constants.DefaultCulture);
-        string timeFormat = Preferences.Get(Constants.DisplayTimeFormatKey, "24H");
-
-        switch (dateCulture)
-        {
-            case "en-US":
-            {
-                if (timeFormat == "12H")
-                {
-                    // For example, 5 March 2024 14:30 gives "03/05/2024 2:30 PM" here and
-                    // "03/05/2024 14:30" in 24-hour mode.
-                    dateTime = date.ToDateString("MM/dd/yyyy h:mm tt");
-                }
-                else
-                {
-                    dateTime = date.ToDateString("MM/dd/yyyy HH:mm");
-                }
-                break;
-            }
-            case "en-Intl":
-            {
-                if (timeFormat == "12H")
-                {
-                    dateTime = date.ToDateString("yyyy-MM-dd h:mm tt");
-                }
-                else
-                {
-                    dateTime = date.ToDateString("yyyy-MM-dd HH:mm");
-                }
-                break;
-            }
-            // All other cultures, including the "en-AU" default, use the constants pair so the
-            // default date order is set in one place.
-            default:
-            {
-                if (timeFormat == "12H")
-                {
-                    dateTime = date.ToDateString(Constants.DefaultTwelveHourDateTimeFormat);
-                }
-                else
-                {
-                    dateTime = date.ToDateString(Constants.DefaultDateTimeFormat);
-                }
-                break;
-            }
-        }
-
-        return dateTime;
+        return date.ToDateString(GetDisplayDateTimeFormat());
     }
 
     /// <summary>
@@ -229,19 +185,7 @@
     /// <returns>The display time.</returns>
     public static string GetDisplayTimeFromDate(DateTime date)
     {
-        string time = string.Empty;
-        string timeFormat = Preferences.Get(Constants.DisplayTimeFormatKey, "24H");
-
-        if (timeFormat == "12H")
-        {
-            time = date.ToDateString(Constants.TwelveHourTimeFormat);
-        }
-        else
-        {
-            time = date.ToDateString(Constants.DefaultTimeFormat);
-        }
-
-        return time;
+        return date.ToDateString(GetDisplayTimeFormat());
     }
 
     /// <summary>
@@ -251,14 +195,87 @@
     /// <returns>The display date name from date.</returns>
     public static string GetDisplayDateNameFromDate(DateTime date)
     {
-        string dateCulture = Preferences.Get(Constants.DateCultureKey, Constants.DefaultCulture);
-
-        // "en-Intl" has no case here and gets the day-first long form, for example "05 March
-        // 2024".
-        return dateCulture switch
-        {
-            "en-US" => date.ToDateString("MMMM dd, yyyy"),
-            _ => date.ToDateString("dd MMMM yyyy"),
+        // "en-Intl" has no long form of its own and gets the day-first long form, for example
+        // "05 March 2024".
+        return date.ToDateString(GetLongDateFormat(ResolveDateStyle()));
+    }
+
+    /// <summary>
+    /// Resolves the stored date culture preference to a date style.
+    /// </summary>
+    /// <returns>The date style.</returns>
+    private static DateStyle ResolveDateStyle()
+    {
+        // Matching is exact, so any other stored value, including the "en-AU" default, maps to
+        // the default style.
+        return Preferences.Get(Constants.DateCultureKey, Constants.DefaultCulture) switch
+        {
+            UnitedStatesCulture => DateStyle.UnitedStates,
+            InternationalCulture => DateStyle.International,
+            _ => DateStyle.Default,
         };
     }
+
+    /// <summary>
+    /// Gets whether the stored time format preference asks for twelve-hour time.
+    /// </summary>
+    /// <returns>True only when the stored value is exactly "12H".</returns>
+    private static bool UseTwelveHourTime()
+    {
+        return Preferences.Get(Constants.DisplayTimeFormatKey, TwentyFourHourSetting) == TwelveHourSetting;
+    }
+
+    /// <summary>
+    /// Gets the date format for a date style.
+    /// </summary>
+    /// <param name="style">The date style.</param>
+    /// <returns>The date format.</returns>
+    private static string GetDateFormat(DateStyle style)
+    {
+        return style switch
+        {
+            DateStyle.UnitedStates => "MM/dd/yyyy",
+            DateStyle.International => Constants.InternationalDateFormat,
+            _ => Constants.DefaultDateFormat,
+        };
+    }
+
+    /// <summary>
+    /// Gets the time format.
+    /// </summary>
+    /// <param name="twelveHour">Whether twelve-hour time is wanted.</param>
+    /// <returns>The time format.</returns>
+    private static string GetTimeFormat(bool twelveHour)
+    {
+        return twelveHour ? Constants.TwelveHourTimeFormat : Constants.DefaultTimeFormat;
+    }
+
+    /// <summary>
+    /// Gets the date time format for a date style.
+    /// </summary>
+    /// <param name="style">The date style.</param>
+    /// <param name="twelveHour">Whether twelve-hour time is wanted.</param>
+    /// <returns>The date time format.</returns>
+    private static string GetDateTimeFormat(DateStyle style, bool twelveHour)
+    {
+        // For example, 5 March 2024 14:30 gives "03/05/2024 2:30 PM" for the United States style
+        // in twelve-hour mode and "03/05/2024 14:30" in 24-hour mode. The default style uses the
+        // constants pair so the default date order is set in one place.
+        return style switch
+        {
+            DateStyle.UnitedStates => twelveHour ? "MM/dd/yyyy h:mm tt" : "MM/dd/yyyy HH:mm",
+            DateStyle.International => twelveHour ? "yyyy-MM-dd h:mm tt" : "yyyy-MM-dd HH:mm",
+            _ => twelveHour ? Constants.DefaultTwelveHourDateTimeFormat : Constants.DefaultDateTimeFormat,
+        };
+    }
+
+    /// <summary>
+    /// Gets the long date format for a date style.
+    /// </summary>
+    /// <param name="style">The date style.</param>
+    /// <returns>The long date format.</returns>
+    private static string GetLongDateFormat(DateStyle style)
+    {
+        return style == DateStyle.UnitedStates ? "MMMM dd, yyyy" : "dd MMMM yyyy";
+    }
 }
